The getters for the UMeng key, the device type and the file directory each repeat the same block. They call a string method on the platform singleton, log any exception on the "Normal" channel and fall back to the base class value. The three copies could drift apart. Callers should get exactly what they get today, with one shared path for how these getters fail.

Today `OnAchivePlatformUMengKey`, `OnAchivePlatformDeviceType` and `OnAchivePlatformFileDir` share a shape. Each opens a try block and calls `UnitedPlatform.Call<string>` with a fixed Java method name. It stores the answer in a local and returns it. In the catch it logs the exception with `GameDebug.LogError (ex, "Normal")` and returns the matching base-class method. Only the Java method name, the base method and the explanatory comment differ. That is three copies of the same error handling, and a future change to how a failed getter behaves would have to be repeated by hand in each.

I want one private static helper that takes the Java method name and a fallback. It calls the parameterless string method, logs an exception the same way, and asks the fallback only inside the catch. Each getter then becomes a single return that names its Java method and passes a lambda calling its base method. I take a `Func<string>` rather than a ready-made fallback string on purpose. Computing the base value up front would run it on every call. For the file directory the existing comment says the fallback creates tempNativeDir under persistentDataPath, so an eager argument would create that directory even when Java answers. The delegate keeps the fallback lazy, as the catch-only call is today. `Func` comes from `System`, which is already imported. Calling `base.` inside a lambda is legal C#. The compiler routes it through a generated accessor, so the base implementations are still the ones reached.

The per-method comments carry real information. The device-type fallback reports "ios" and the directory fallback creates a usable path. I move each comment above its getter's single return so it still sits next to the fallback it describes. The "Normal" channel and the use of the exception object in the log stay exactly as they are. Like the old catch, a fallback that throws is not caught. I leave the other members alone, including those that log a custom message or return a fixed value.

For an example, suppose the Java side answers "AchivePlatformDeviceType" with "android". The present lines return "android", and the new lines return the same "android" without touching the fallback. Now suppose the Java class cannot be found. The `UnitedPlatform` property returns null and `Call` throws. Today the catch logs the exception and returns the base value, "ios" according to the comment. With the helper, the same exception is logged once in the helper's catch, the lambda runs, and "ios" comes back. The UMeng key and file directory behave the same way with their own base values.

A test in an editor or desktop run, where no Java bridge exists, should pin down that each of the three getters returns exactly what its base method returns. A second case should check that the fallback runs only on failure. A getter whose Java call succeeds must never invoke it, so for the file directory no temporary directory is created.

@@ -148,15 +148,22 @@
     }
   }
   
+  /// <summary>
+  /// Calls a parameterless Java string getter; an exception is logged and only then is the
+  /// fallback asked, so its side effects are skipped when Java answers.
+  /// </summary>
+  private static string CallPlatformString(string methodName, Func<string> fallback) {
+    try {
+      return UnitedPlatform.Call<string> (methodName);
+    } catch (Exception ex) {
+      GameDebug.LogError (ex, "Normal");
+      return fallback ();
+    }
+  }
+
   public override string OnAchivePlatformUMengKey() {
-    try {
-      string key=UnitedPlatform.Call<string> ("AchivePlatformUMengKey");
-      return key;
-    } catch (Exception ex) {
-      GameDebug.LogError (ex, "Normal");
-      // On an exception the base placeholder key is returned instead.
-      return base.OnAchivePlatformUMengKey ();
-    }
+    // On an exception the base placeholder key is returned instead.
+    return CallPlatformString ("AchivePlatformUMengKey", () => base.OnAchivePlatformUMengKey ());
   }
 
   public override string OnAchivePlatformSource() {
@@ -172,28 +179,15 @@
   }
   
   public override string OnAchivePlatformDeviceType() {
-    try {
-      string deviceType=UnitedPlatform.Call<string> ("AchivePlatformDeviceType");
-      return deviceType;
-    } catch (Exception ex) {
-      GameDebug.LogError (ex, "Normal");
-      // The base fallback is "ios", so on a failed call this Android class reports an iOS device
-      // type.
-      return base.OnAchivePlatformDeviceType ();
-    }
+    // The base fallback is "ios", so on a failed call this Android class reports an iOS device
+    // type.
+    return CallPlatformString ("AchivePlatformDeviceType", () => base.OnAchivePlatformDeviceType ());
   }
 
   public override string OnAchivePlatformFileDir() {
-    try {
-      string dirPath=UnitedPlatform.Call<string>("AchivePlatformFileDir");
-      return dirPath;
-    } catch (Exception ex) {
-      GameDebug.LogError (ex, "Normal");
-      // The fallback creates tempNativeDir under persistentDataPath, so a usable path is still
-      // returned without the Java side.
-      return base.OnAchivePlatformFileDir ();
-    }
-
+    // The fallback creates tempNativeDir under persistentDataPath, so a usable path is still
+    // returned without the Java side.
+    return CallPlatformString ("AchivePlatformFileDir", () => base.OnAchivePlatformFileDir ());
   }
 
   public override void OnInitCmmmPay() {
